Code that waits for a diagnostics connection to end only learns about it when the connection raises its disconnected event. If the Developer Tools process hangs while the connection stays open, that event never comes and the wait goes on until someone cancels it. We need a way to wait that also notices a server which has stopped answering pings, with the caller choosing how often to ping and how long to allow for an answer. An unresponsive server should surface as the existing unreachable error, including the underlying failure when there is one. The existing wait must keep behaving as it does.

Unless the connection is already disconnected, in which case it returns at once, WaitForDisconnected finishes in one of three ways: a Disconnected event with a null exception completes it, one with a non-null exception faults it, and cancelling the token cancels it. All three depend on somebody acting. If the peer process freezes while the transport underneath stays up, nobody raises anything, and the task stays pending for as long as the caller leaves its token alone. The wait has no notion of the other side being alive.

The connection already has the means to find out, because PingServer sends a message and returns the answer. The connection manager uses it with a linked token, so pinging is an accepted operation on this interface. What is missing is a wait that combines the two signals. I put it on the interface as a default method, so the existing implementation inherits it and needs no code of its own. Building it into WaitForDisconnected itself would be wrong: that method takes only a token, and its present callers probably do not expect traffic from a wait. I leave its body alone and only add a comment saying what it cannot detect.

The caller supplies the ping through a factory, since I do not want to guess what belongs in a PingPongMessage, and each round may need a fresh one. It also supplies the interval and the timeout. Take an interval of five seconds, a timeout of two, and a server that freezes before the first ping. Today WaitForDisconnected stays pending indefinitely. With the new wait, the ping goes out at about five seconds and DevToolsUnreachableException arrives at about seven. If the server answers instead, the loop simply starts another five-second delay.

A real disconnect has to win over the ping logic. I reuse WaitForDisconnected as the inner task, so a null or non-null exception gives the same outcome as before: Disconnected raised with an IOException during the delay ends the new wait with that IOException, not with an unreachable error. The inner task comes first in every WhenAny, so it is also preferred when it and a delay are both already complete.

The awkward case is a ping that fails rather than hangs. When a transport breaks, the pending call may well fail a moment before Disconnected is raised, and reporting an unreachable server right then would hide the real reason. So a failed ping does not end the wait at once; the event has until the same deadline to arrive. If it does, its outcome is used. If it does not, the wait throws DevToolsUnreachableException with the ping's failure as the inner exception. The price is that a failed ping is reported no sooner than a silent one, which seems fair for keeping the better diagnosis.

That is why DevToolsUnreachableException needs a way to carry a cause. Its constructor takes nothing today and passes only the message to the base class. An optional inner exception, in the same shape as the base class constructor, keeps every parameterless throw compiling with the same message and a null inner exception. A timeout passes null too, because no underlying failure exists in that case.

Cleanup matters as much as detection. When the new wait throws, the inner wait is still subscribed to Disconnected. I therefore run it on a linked token source and cancel that in a finally block; the inner cancellation callback then removes the handler, and pending delays stop as well. Linking has a side effect: a cancelled inner wait carries the linked token, so I check the caller's token first, and the caller sees a cancellation that names its own token.

PingServer may also throw before it returns a task, for example on a connection that has just closed, so I call it through a small async local function that turns this into a failed task like any other. A ping abandoned because the connection dropped can still fail later, and a continuation reads its exception so that it does not show up as an unobserved task failure.

Tests with a fake connection should pin down the following: an unanswered ping gives the unreachable error with no inner exception; a failing ping with no disconnect gives it with that failure inside; a failing ping followed by Disconnected before the deadline gives the disconnect's own outcome; answered pings keep the wait going; and caller cancellation reports the caller's token. After every ending, the fake should have no Disconnected handlers left.

@@ -2,7 +2,8 @@
  * Defines a diagnostics connection with a session id, a disconnected flag, a ping call and
  * disconnect events, plus exceptions for failed diagnostics activation. WaitForDisconnected turns
  * the Disconnected event into a task. A null exception completes it, a non-null one faults it, and
- * cancelling the token cancels it.
+ * cancelling the token cancels it. WaitForDisconnectedOrUnresponsive does the same while pinging
+ * the server, and faults with DevToolsUnreachableException when a ping gets no answer in time.
  */
 using System;
 using CynoNor.DiagnosticsProtocol.Target;
@@ -19,6 +20,8 @@
     event EventHandler<Exception> Disconnected;
     event EventHandler Disconnecting;
 
+    // Relies on the Disconnected event alone, so a server that hangs with the connection still open
+    // keeps it waiting. WaitForDisconnectedOrUnresponsive covers that case.
     async Task WaitForDisconnected(CancellationToken cancellationToken)
     {
         // Asynchronous continuations keep the awaiting code from running inline inside whoever
@@ -51,6 +54,54 @@
         }))
             await tcs.Task;
     }
+
+    // Waits like WaitForDisconnected, but sends a ping after every pingInterval and fails with
+    // DevToolsUnreachableException when one is not answered within pingTimeout.
+    async Task WaitForDisconnectedOrUnresponsive(Func<PingPongMessage> createPing, TimeSpan pingInterval,
+        TimeSpan pingTimeout, CancellationToken cancellationToken)
+    {
+        using var watchCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var disconnected = WaitForDisconnected(watchCts.Token);
+        try
+        {
+            while (await Task.WhenAny(disconnected, Task.Delay(pingInterval, watchCts.Token)) != disconnected)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await EnsureAnswered(createPing(), pingTimeout, disconnected, watchCts.Token);
+            }
+            // The inner wait carries the linked token, the caller expects its own.
+            if (disconnected.IsCanceled)
+                cancellationToken.ThrowIfCancellationRequested();
+            await disconnected;
+        }
+        finally
+        {
+            // Makes the inner wait unsubscribe and stops any delay or ping still pending.
+            watchCts.Cancel();
+        }
+    }
+
+    private async Task EnsureAnswered(PingPongMessage ping, TimeSpan pingTimeout, Task disconnected,
+        CancellationToken cancellationToken)
+    {
+        // Being async, this also turns an exception thrown by the call itself into a failed task.
+        async Task SendPing() => await PingServer(ping, cancellationToken);
+
+        var deadline = Task.Delay(pingTimeout, cancellationToken);
+        var pong = SendPing();
+        // An abandoned ping may still fail later, reading the exception marks it as observed.
+        _ = pong.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        await Task.WhenAny(disconnected, pong, deadline);
+        if (pong.IsCompletedSuccessfully)
+            return;
+        // A ping can fail just before Disconnected is raised, so the event gets until the deadline
+        // to deliver the actual reason.
+        if (pong.IsCompleted)
+            await Task.WhenAny(disconnected, deadline);
+        if (disconnected.IsCompleted || cancellationToken.IsCancellationRequested)
+            return;
+        throw new DevToolsUnreachableException(pong.Exception?.InnerException);
+    }
 }
 
 internal class DiagnosticsActivationException : Exception
@@ -68,7 +119,7 @@
 
 internal class DevToolsUnreachableException : DiagnosticsActivationException
 {
-    public DevToolsUnreachableException() : base("Developer Tools instance is unreachable.")
+    public DevToolsUnreachableException(Exception? inner = null) : base("Developer Tools instance is unreachable.", inner)
     {
     }
 }
